Scene building repeats one two-step pattern everywhere: reach from a component to its game object, add another component, then pass that into the field setter. The Tutorial line, the music player, the timers, the indicators, the burger, score and strikes all spell it out by hand. This makes the scene code harder to read and easy to get subtly wrong. The built scenes must stay exactly as they are.

Most of the scene builders work the same way. They have a component in hand, such as a spawner, an order, a label, a sprite renderer or a transform. They add a sibling component with `x.gameObject.AddComponent<T>()` and then usually wrap that in `Set(..., fields)`. The same spelling shows up in `Make`, in `Station` for the trigger box, in the Tutorial builder, for `MusicPlayer`, for both `CountdownTimer`s, for `IngredientIndicator`, `Burger`, `Score` and `Strikes`. Each copy is a small detour through `.gameObject`, and it pushes the field list into a nested call. The reader has to work out which object each component ends up on.

I want one private helper that takes the host component and the field pairs, adds `T` on the host's game object, and returns the result of `Set`. It sits beside `Make` and `Station`. `Make` becomes `Attach<T>(Place(...))`, since a `Transform` is a component, and `Station` adds its `Collider2D` through it. I considered making the helper take a `GameObject` instead. Then every call site would still write `.gameObject`, so nothing would get simpler. The two places that already hold a bare `GameObject` (the cook and the ingredient prefab) keep calling `AddComponent` directly, which reads fine.

Everything stays the same: the same components on the same objects, with the same field values. For example, the first indicator of an order is still a `SpriteRenderer` object named "Indicator" at -0.4, 0 under the order. Its `IngredientIndicator` sits on that same object with `_spriteRenderer` pointing back at the renderer. The Tutorial scene still has one object holding `Tutorial` and a `TextMeshProUGUI` with the controls text. The spawner and order timers are still plain `CountdownTimer`s on the station object, and `_timer` receives them. The returned types are unchanged, so `_indicators` still gets a `List<IngredientIndicator>`.

There is one ordering detail. Before, `Set(x.gameObject.AddComponent<Burger>(), ... Place("Stack", ...))` added the component first and then built the field tuples. With the helper, the arguments, and so the child objects "Stack", "Stack Origin" and "Strike 1..3", are created before the component is added. The game objects are still created in the same order, and those children are bare transforms with no behaviour. So probably nothing in the engine sees the difference, but it is worth a check. `Score` takes only the already existing label, so nothing moves there.

`Set` keeps its public signature, and callers elsewhere in the program use it directly on burgers and orders. `Register` keeps its signature, and `Button` and `ColorName` are untouched. The gameplay scene tests should still build the same tree and pass unchanged. A useful pin is that after building Gameplay, each order's indicators each have a renderer equal to the one on their own object, and that the Tutorial object carries both components.

@@ -32,7 +32,7 @@
         public static void Register()
         {
             Add("Main Menu", () => Button = Menu("Play").LoadGamePlayScene);
-            Add("Tutorial", () => Make<Tutorial>("Tutorial", 0, 0).gameObject.AddComponent<TextMeshProUGUI>().text = "W A S D walk; J takes, places and serves; K throws away");
+            Add("Tutorial", () => Attach<TextMeshProUGUI>(Make<Tutorial>("Tutorial", 0, 0)).text = "W A S D walk; J takes, places and serves; K throws away");
             Add("Gameplay", Gameplay);
             Add("Game Over", () => Button = Menu("Main Menu").LoadMainMenuScene);
         }
@@ -58,7 +58,7 @@
         private static void Gameplay()
         {
             Set(Make<SoundEffectsPlayer>("Sound Effects", 0, 0), ("_effects", new[] { "PutDown", "Bad", "PickUp", "OrderOutGood", "TimerCount", "IngredientReady" }.Select(n => new AudioClip { name = n }).ToArray()));
-            Make<AudioSource>("Music", 0, 0).gameObject.AddComponent<MusicPlayer>();
+            Attach<MusicPlayer>(Make<AudioSource>("Music", 0, 0));
 
             ColorDefinition[] colors = Palette.Take(4).Select(p => Asset<ColorDefinition>(p.Name, ("_color", p.Color))).ToArray();
             IngredientDefinition[] ingredients = new[] { "Tomato", "Lettuce", "Blue Cheese", "Top Bun" }
@@ -68,7 +68,7 @@
             GameObject ingredientPrefab = Engine.Prefab("Ingredient");
             Ingredient ingredient = Set(ingredientPrefab.AddComponent<Ingredient>(), ("_spriteRenderer", ingredientPrefab.AddComponent<SpriteRenderer>()));
             Transform burgerPrefab = Engine.Prefab("Burger").transform;
-            Burger burger = Set(burgerPrefab.gameObject.AddComponent<Burger>(), ("_ingredientPrefab", ingredient),
+            Burger burger = Attach<Burger>(burgerPrefab, ("_ingredientPrefab", ingredient),
                 ("_stack", Place("Stack", 0, 0, burgerPrefab)), ("_stackOrigin", Place("Stack Origin", 0, 0, burgerPrefab)));
 
             GameObject cook = Place("Cook", 0, 0).gameObject;
@@ -83,7 +83,7 @@
             {
                 IngredientSpawner spawner = Station<IngredientSpawner>(ingredients[i].name + " Spawner", ways[i].x, ways[i].y);
                 Set(spawner, ("_ingredients", Asset<GameIngredients>(ingredients[i].name, ("_ingredients", new List<IngredientDefinition> { ingredients[i] }))),
-                    ("_ingredientReadyAudioClip", "IngredientReady"), ("_timer", spawner.gameObject.AddComponent<CountdownTimer>()),
+                    ("_ingredientReadyAudioClip", "IngredientReady"), ("_timer", Attach<CountdownTimer>(spawner)),
                     ("_ingredientPrefab", ingredient), ("_spawnPosition", Place("Spawn Position", 0, 0.4f, spawner.transform)));
             }
 
@@ -95,15 +95,15 @@
                 Order order = Station<Order>("Order " + (i + 1), 2 * ways[i].x, 2 * ways[i].y);
                 ProgressBar bar = Make<ProgressBar>("Progress Bar", 0, 0.5f, order.transform);
                 Set(bar, ("_fill", Place("Fill", 0, 0, bar.transform)));
-                Set(order, ("_gameColors", gameColors), ("_timer", order.gameObject.AddComponent<CountdownTimer>()), ("_progressBar", bar),
+                Set(order, ("_gameColors", gameColors), ("_timer", Attach<CountdownTimer>(order)), ("_progressBar", bar),
                     ("_indicators", Enumerable.Range(0, 3).Select(j => Make<SpriteRenderer>("Indicator", j * 0.4f - 0.4f, 0, order.transform))
-                        .Select(r => Set(r.gameObject.AddComponent<IngredientIndicator>(), ("_spriteRenderer", r))).ToList()));
+                        .Select(r => Attach<IngredientIndicator>(r, ("_spriteRenderer", r))).ToList()));
             }
 
             TextMeshProUGUI label = Make<TextMeshProUGUI>("Score Label", -6, 4);
-            Set(label.gameObject.AddComponent<Score>(), ("_label", label));
+            Attach<Score>(label, ("_label", label));
             Transform strikes = Place("Strikes", -6, 3);
-            Set(strikes.gameObject.AddComponent<Strikes>(), ("_strikes", Enumerable.Range(1, 3).Select(i => Place("Strike " + i, i * 0.5f, 0, strikes).gameObject).ToList()));
+            Attach<Strikes>(strikes, ("_strikes", Enumerable.Range(1, 3).Select(i => Place("Strike " + i, i * 0.5f, 0, strikes).gameObject).ToList()));
         }
 
         private static Transform Place(string name, float x, float y, Transform parent = null)
@@ -115,7 +115,13 @@
         }
 
         private static T Make<T>(string name, float x, float y, Transform parent = null) where T : Component
-            => Place(name, x, y, parent).gameObject.AddComponent<T>();
+            => Attach<T>(Place(name, x, y, parent));
+
+        /// <summary>
+        /// Adds a component beside the given one, on the same object, and sets its serialized fields.
+        /// </summary>
+        private static T Attach<T>(Component host, params (string Name, object Value)[] fields) where T : Component
+            => Set(host.gameObject.AddComponent<T>(), fields);
 
         /// <summary>
         /// A station with its trigger box, which the cook's box enters.
@@ -123,7 +129,7 @@
         private static T Station<T>(string name, float x, float y) where T : Component
         {
             T station = Make<T>(name, x, y);
-            station.gameObject.AddComponent<Collider2D>().size = Box;
+            Attach<Collider2D>(station).size = Box;
             return station;
         }
 
